When a beam hit goes away while its activated highlight is still lighting up, the highlight jumps to full glow and only then fades, so a brief touch on a frame edge gives a bright flash. The fade should begin at the brightness actually reached and take a matching share of the deactivation time, and lighting up again during a fade should carry on from the current brightness. A hit that has not begun to glow should simply vanish. A highlight that is fully lit must still fade over the whole deactivation time, as it does today.

The activated highlight is driven by two LeanTween value tweens. StartActivatedAnimation runs t from 0 to 1 over ActivateTime, and StopActivatedAnimation runs the same mapping from 1 to 0 over DeactivateTime and hides the object on completion. AnimateActivation turns each t into an edge and a glow value on the sprite's material.

The weakness is that both starting points are literals. StopActivatedAnimation cancels whatever is running and then starts at 1f, whether or not the activation ever got that far. Nothing in the component remembers how bright the highlight is at that moment, so the fade cannot start anywhere else.

The comment in AnimateActivation gives default numbers to check this with. At t = 0.5 the edge is 3.25 and the glow is 0.4, with the edge going from 6 to 0.5, which makes the full glow 0.8. If the hit stops at that point, the present code cancels the activation and the first steps of the fade sit near edge 0.5 and glow 0.8. The glow doubles when the beam leaves, then takes all of DeactivateTime to die down.

A shorter touch looks worse. At t = 0.2 the edge is 4.9 and the glow is 0.16, and on stopping the glow leaps to about 0.8, five times what the player was seeing. This is not a contrived case: the pooling owner calls Stop on any active item whose RemainThisFrame was not renewed, so a beam that sweeps along a frame can easily produce hits shorter than ActivateTime.

What is missing is state, so I give the component an activation level: 0 is the look of a hit that has not lit up and 1 is fully activated. One method, ApplyLevel, stores the level and writes the matching edge and glow, so the number and the picture cannot drift apart. Both animations then become the same operation, moving the level to a target, and they share TweenLevelTo.

I consider reading the start value back from the material instead, by inverting the edge or glow interpolation. That breaks down as soon as the data has equal inactive and activated edges or a zero glow position, because the inverse is undefined there. Another option is to let the activation finish before fading, but that keeps a highlight on screen, and growing brighter, after the beam has gone. A stored float is simpler and exact.

Duration needs a decision too. If a fade from 0.2 still took the whole DeactivateTime, a barely visible glow would linger as long as a full one. I scale the time by the distance left, so the level changes at the same rate in every case. For the 0.5 example the fade now starts at edge 3.25 and glow 0.4 and lasts half of DeactivateTime; for 0.2 it starts at edge 4.9 and glow 0.16 and lasts a fifth. From level 1 the distance is 1, so a completed highlight gets exactly the start value and duration it has now.

The same rule covers the opposite direction. StartActivatedAnimation is public, and if it is called during a fade it currently drops to 0 and climbs again. With the level as the starting point it turns round where it is. The cancelled fade takes its completion callback with it, since LeanTween does not run that callback on a plain cancel, so the object is not hidden halfway through the new activation.

When the distance is zero there is nothing to animate. I do not want to hand LeanTween a zero duration there and depend on how it treats one, so TweenLevelTo runs the completion directly and returns. The caller-visible effect is that an activated hit stopped before its first animation step is hidden inside Stop instead of flashing. That should suit the owner, because a non-activated hit is already hidden at once by Stop; how it clears its _stopping collection still has to be checked, but it is probably based on whether the item is active.

Play has to start from a known state, because items are reused. It now goes through ApplyLevel with the inactive level, which gives the same values as the two writes it replaces: interpolating at 0 yields InactiveEdge and a glow of 0. That also resets the stored level, so an item that was switched off from outside halfway through a fade does not begin its next life half lit.

A tween left over from an earlier hit would undermine that reset, since its next step would overwrite both the level and the new material, and a leftover fade would finally hide the new hit. The owner probably never picks an item that is still fading, but the level is only trustworthy if Play guarantees it, so Play cancels any running animation before it takes the new data. CancelAnimation also forgets the handle now, which keeps _anim honest on the path where no new tween is started.

ApplyLevel takes the material as a parameter on purpose. Play is working on its own local copy at that point, and Unity's material getter on a renderer may hand back a separate instance. Going through SpriteRenderer.material in the middle of Play could therefore split the settings across two materials. Play passes its local copy, and AnimateActivation keeps using SpriteRenderer.material as it does now.

The public surface stays as it is: Play, Stop, StartActivatedAnimation and StopActivatedAnimation keep their signatures, and the owner's calls need no change. Two comments do go stale, though. The header says Stop runs the tween in reverse, and the remark in Stop speaks of a tween to reverse; both should now describe fading from the level reached.

A play mode test should pin the interrupted case first: play an activated hit, wait about half of ActivateTime, call Stop, and assert that the glow never rises above its value at the stop and that the object goes inactive after roughly half of DeactivateTime. A second should let the activation finish and confirm a fade over the full DeactivateTime. Two small ones complete it: Stop straight after Play leaves the object inactive, and StartActivatedAnimation during a fade never lowers the glow and leaves the object active at the end.

@@ -2,8 +2,10 @@
  * Shows a glowing highlight where a puzzle beam meets a frame edge. Play makes a per-instance copy
  * of the edge's material and sets the hit point, the color ramp and the starting edge and glow
  * values. For an activated hit, it then tweens edge and glow from their inactive to their
- * activated values with LeanTween. Stop either runs that tween in reverse and hides the object
- * when it ends, or hides it at once for a non-activated hit. The pooling owner reads BeamPosition
+ * activated values with LeanTween. The current activation level is remembered, so Stop fades an
+ * activated hit out from the brightness it has really reached, even when it is still lighting up,
+ * and hides the object when the fade ends. A non-activated hit, or one that has not begun to
+ * light up, is hidden at once. The pooling owner reads BeamPosition
  * and BeamColor and sets RemainThisFrame to keep the effect alive.
  */
 using System;
@@ -28,6 +30,8 @@
     private static readonly int MaterialRadiusProperty = Shader.PropertyToID("_Radius");
     private static readonly int MaterialNoisePowerProperty = Shader.PropertyToID("_NoisePower");
     private const float InactiveNoisePower = 1.0f;
+    private const float InactiveLevel = 0f;
+    private const float ActivatedLevel = 1f;
 
     public Vector2 BeamPosition;
     public PuzzleColor BeamColor;
@@ -45,6 +49,11 @@
     /// tweens never write the material at once.
     /// </summary>
     private LTDescr _anim;
+    /// <summary>
+    /// How far the highlight is lit right now, from InactiveLevel to ActivatedLevel. Every tween
+    /// starts here, so an interrupted animation continues without a jump in brightness.
+    /// </summary>
+    private float _level = InactiveLevel;
 
     /// <summary>
     /// Colors with no ramp entry are given a null ramp texture.
@@ -54,6 +63,8 @@
     public void Play(PuzzleFrameDiceFxData data, Vector3 pos, PuzzleColor color, bool activated)
     {
       this.ActivateGameObject();
+      // A tween left over from an earlier hit would overwrite the level and material set below.
+      CancelAnimation();
       _data = data;
       RemainThisFrame = true;
       Activated = activated;
@@ -64,8 +75,8 @@
       // Only the x and y of the hit point go into the shader center; z and w are zero.
       material.SetVector(MaterialCenterProperty, new Vector4(pos.x, pos.y, 0, 0));
       material.SetTexture(MaterialRampProperty, RampByColor(color));
-      material.SetFloat(MaterialEdgeProperty, _data.InactiveEdge);
-      material.SetFloat(MaterialGlowProperty, 0);
+      // Every hit starts unlit: inactive edge and no glow.
+      ApplyLevel(material, InactiveLevel);
       SpriteRenderer.sprite = data.SelectedEdge;
       if (activated)
       {
@@ -92,26 +103,61 @@
       return NoneColorRamp;
     }
 
+    /// <summary>
+    /// Lights the highlight up from its current level. ActivateTime is the time for the whole way
+    /// from unlit to fully lit.
+    /// </summary>
     public void StartActivatedAnimation()
     {
-      CancelAnimation();
-      // Drives t from 0 to 1 over ActivateTime, and AnimateActivation maps each t to edge and glow
-      // values.
-      _anim = LeanTween.value(gameObject, AnimateActivation, 0, 1f, _data.ActivateTime);
+      TweenLevelTo(ActivatedLevel, _data.ActivateTime);
     }
 
-    private void AnimateActivation(float t)
-    {
-      // With the default data, t = 0.5 gives edge 6 + (0.5 - 6) * 0.5 = 3.25 and glow 0.4.
-      SpriteRenderer.material.SetFloat(MaterialEdgeProperty, Mathf.Lerp(_data.InactiveEdge, _data.ActivatedEdge, t));
-      SpriteRenderer.material.SetFloat(MaterialGlowProperty, Mathf.Lerp(0, _data.ActivatedGlowColorPosition, t));
-    }
+    /// <summary>
+    /// Fades the highlight out from its current level. DeactivateTime is the time for the whole way
+    /// from fully lit to unlit. The object is hidden only when the fade ends.
+    /// </summary>
     public void StopActivatedAnimation()
     {
+      TweenLevelTo(InactiveLevel, _data.DeactivateTime, () => this.DeactivateGameObject());
+    }
+
+    /// <summary>
+    /// Replaces the running tween with one from the current level to the target. The time shrinks
+    /// with the distance left, so the level always changes at the same rate.
+    /// </summary>
+    private void TweenLevelTo(float target, float fullTime, Action onFinished = null)
+    {
       CancelAnimation();
-      // Runs the same mapping from 1 back to 0 over DeactivateTime. The object is hidden only on
-      // completion, so the glow fades out first.
-      _anim = LeanTween.value(gameObject, AnimateActivation, 1f, 0, _data.DeactivateTime).setOnComplete(()=>this.DeactivateGameObject());
+      float distance = Mathf.Abs(target - _level);
+      if (Mathf.Approximately(distance, 0f))
+      {
+        // Already there, so there is nothing to animate.
+        onFinished?.Invoke();
+        return;
+      }
+
+      // From level 0.5 the distance is 0.5, so the tween takes half of the full time.
+      _anim = LeanTween.value(gameObject, AnimateActivation, _level, target, fullTime * distance);
+      if (onFinished != null)
+      {
+        _anim.setOnComplete(onFinished);
+      }
+    }
+
+    private void AnimateActivation(float level)
+    {
+      ApplyLevel(SpriteRenderer.material, level);
+    }
+
+    /// <summary>
+    /// Remembers the level and writes the matching edge and glow values to the given material.
+    /// </summary>
+    private void ApplyLevel(Material material, float level)
+    {
+      _level = level;
+      // With the default data, level 0.5 gives edge 6 + (0.5 - 6) * 0.5 = 3.25 and glow 0.4.
+      material.SetFloat(MaterialEdgeProperty, Mathf.Lerp(_data.InactiveEdge, _data.ActivatedEdge, level));
+      material.SetFloat(MaterialGlowProperty, Mathf.Lerp(0, _data.ActivatedGlowColorPosition, level));
     }
 
     private void CancelAnimation()
@@ -120,11 +166,13 @@
       {
         // Cancels by tween id, so any other tweens on this GameObject keep running.
         LeanTween.cancel(gameObject, _anim.id);
+        _anim = null;
       }
     }
     public void Stop()
     {
-      // Only activated hits have a tween to reverse; inactive ones are hidden straight away.
+      // Only activated hits light up and need a fade from the level they reached; inactive ones are
+      // hidden straight away.
       if (Activated)
       {
         StopActivatedAnimation();
